Saving and restoring a form through StoreControl and RestoreControl only works for part of what a page can contain. A radio button list loses its choice, and so do HTML server controls: text inputs, text areas, check boxes, radio buttons and selects. Users who come back to such a form find those entries gone while the neighbouring fields are filled in. These controls should be saved and restored like their web control counterparts, including the state where nothing is chosen. Password inputs and hidden fields stay out of it. Values saved earlier must still restore as before.

StoreControl and RestoreControl are two chains of type tests that mirror each other. Each casts the control to a known type, and on a match either returns a plain value or puts one back. The tests I care about cover TextBox, CheckBox, RadioButton and DropDownList, with ListBox next in line. All of those are web controls. A RadioButtonList is not a RadioButton, nor is it a DropDownList, and nothing in System.Web.UI.HtmlControls derives from any of them, so these controls pass every one of these tests.

What happens to an unmatched control is probably the generic treatment for containers, which looks at child controls and not at a Value, a Checked flag or an Items collection. For an HTML text input that means nothing worth keeping comes out. The cause is simply that the chain does not know the types, so the cure is to teach it the types, on both sides at once.

The values should keep the shapes the chain already uses. Text goes out as a string, the way txt.Text does, and a checked state goes out as a bool, the way check.Checked does. So HtmlInputText and HtmlTextArea give their Value, and HtmlInputCheckBox and HtmlInputRadioButton give Checked. Whatever holds these values afterwards then meets no kind of object it does not meet today, which matters if they are serialized somewhere, as they probably are.

The radio button list needs more thought. The obvious model is the drop-down, which returns SelectedValue and later assigns it. But SelectedValue is an empty string both when nothing is selected and when the selected item has an empty value. A drop-down normally always has a selection; a radio list very often starts without one. Assigning an empty SelectedValue that matches no item can also throw. I therefore store a string array: one element when there is a selection, none when there is not.

Take a radio list with the items "" and "1". With the first item chosen, the array holds one empty string; with nothing chosen, it is empty. Under the present lines neither state is recognised by the tests for RadioButton or DropDownList. On the way back, the first case finds the item by its value and selects it, while the second sets SelectedIndex to -1, which clears the list even if the markup preselects "1". A stored value that no longer exists among the items also leads to -1, so a changed list ends up unselected instead of raising an error.

HtmlSelect can be single or multiple, depending on its Multiple property, so an array is the natural shape there too. For options "ru", "en" and "de" with "en" selected, the present tests let the control pass and the choice is not taken from Items. With the new branch the stored value is an array holding "en", and restoring marks "en" as selected and the other two as not selected. With Multiple on and "ru" and "de" selected, both values are kept and both come back.

There is one trap in a single select: two options may share the same value. If restoring marked every option whose value is in the array, both would be selected, and HtmlSelect refuses to render more than one selected option when Multiple is off. So the loop stops accepting matches after the first one unless Multiple is set. The price is that the second of two equal options comes back as the first, which is harmless because the value is the same.

HtmlInputPassword derives from HtmlInputText, so a bare cast would pull password inputs in as well. The platform does not render the value of such an input, so a restored one would never reach the browser and the field would look empty anyway. I exclude it with the same condition on both sides, which keeps the two methods in step. Hidden fields stay out for a different reason: they usually carry the page's own bookkeeping, and putting an old value back over a fresh one could confuse the page.

The restoring branches follow the tolerance that the existing ones show. The text branch only assigns when the value really is a string, and the check box branch only when it is a bool; otherwise the control is left alone and the method returns. The new branches do the same with string, bool and string array. If some older value held anything else under the ID of one of these controls, it would be ignored and not misread.

I considered replacing the separate tests with a single one on ListControl, the common base of the web list controls. That would cover the radio list, but it would not reach HtmlSelect, which is not a ListControl, and it would sweep in types such as BulletedList that have no meaningful selection. Explicit types are longer, but they say exactly what is supported, and they match how the chain is written. The existing branches keep their code, and since the new types are unrelated to the old ones, the position of the new tests does not change which branch a TextBox or a DropDownList takes.

The visible effect for callers is that a stored form can now contain entries for these controls. Code that counts entries or compares two stored forms would notice that, and it is worth checking whether anything does. Nothing else has to change: the namespaces for the HTML controls and for the query operators are probably imported already, since the list of usings covers the usual web types, and I will confirm that before building.

A test should round-trip each new type: an empty and a filled text input and text area, both states of the check box and radio button, and a radio list with a choice, with an empty-valued choice and with none. For the select it should cover single and multiple mode, plus a single select with duplicate values that must still render. It should also pin that a password input is neither stored nor filled, and that a value of the wrong type leaves each control as it was.

@@ -103,6 +103,15 @@
 			if (txt != null)
 				return txt.Text;
 
+			// A password box is an HtmlInputText too, but it never renders its value, so it is skipped.
+			HtmlInputText htmlText = c as HtmlInputText;
+			if (htmlText != null && !(c is HtmlInputPassword))
+				return htmlText.Value;
+
+			HtmlTextArea htmlArea = c as HtmlTextArea;
+			if (htmlArea != null)
+				return htmlArea.Value;
+
 			CheckBox check = c as CheckBox;
 			if (check != null)
 				return check.Checked;
@@ -111,9 +120,26 @@
 			if (radio != null)
 				return radio.Checked;
 
+			HtmlInputCheckBox htmlCheck = c as HtmlInputCheckBox;
+			if (htmlCheck != null)
+				return htmlCheck.Checked;
+
+			HtmlInputRadioButton htmlRadio = c as HtmlInputRadioButton;
+			if (htmlRadio != null)
+				return htmlRadio.Checked;
+
 			DropDownList drop = c as DropDownList;
 			if (drop != null)
 				return drop.SelectedValue;
+
+			// An array, so that no selection (empty) differs from a selected item with an empty value.
+			RadioButtonList radioList = c as RadioButtonList;
+			if (radioList != null)
+				return radioList.SelectedItem != null ? new string[] { radioList.SelectedItem.Value } : new string[0];
+
+			HtmlSelect htmlSelect = c as HtmlSelect;
+			if (htmlSelect != null)
+				return htmlSelect.Items.Cast<ListItem>().Where(x => x.Selected).Select(x => x.Value).ToArray();
 
 			ListBox list = c as ListBox;
 			if (list != null)
@@ -178,6 +204,24 @@
 				return;
 			}
 
+			HtmlInputText htmlText = c as HtmlInputText;
+			if (htmlText != null && !(c is HtmlInputPassword))
+			{
+				string t = v as string;
+				if (t != null)
+					htmlText.Value = t;
+				return;
+			}
+
+			HtmlTextArea htmlArea = c as HtmlTextArea;
+			if (htmlArea != null)
+			{
+				string t = v as string;
+				if (t != null)
+					htmlArea.Value = t;
+				return;
+			}
+
 			CheckBox check = c as CheckBox;
 			if (check != null)
 			{
@@ -191,6 +235,22 @@
 			{
 				if (v is bool)
 					radio.Checked = (bool)v;
+				return;
+			}
+
+			HtmlInputCheckBox htmlCheck = c as HtmlInputCheckBox;
+			if (htmlCheck != null)
+			{
+				if (v is bool)
+					htmlCheck.Checked = (bool)v;
+				return;
+			}
+
+			HtmlInputRadioButton htmlRadio = c as HtmlInputRadioButton;
+			if (htmlRadio != null)
+			{
+				if (v is bool)
+					htmlRadio.Checked = (bool)v;
 				return;
 			}
 
@@ -200,6 +260,31 @@
 				string val = v as string;
 				if (v != null)
 					drop.SelectedValue = val;
+				return;
+			}
+
+			RadioButtonList radioList = c as RadioButtonList;
+			if (radioList != null)
+			{
+				string[] items = v as string[];
+				// An empty array or a value that is no longer listed gives -1, which clears the selection.
+				if (items != null)
+					radioList.SelectedIndex = radioList.Items.IndexOf(items.Length > 0 ? radioList.Items.FindByValue(items[0]) : null);
+				return;
+			}
+
+			HtmlSelect htmlSelect = c as HtmlSelect;
+			if (htmlSelect != null)
+			{
+				string[] items = v as string[];
+				// A single select cannot render two selected options, so only the first match is taken.
+				bool found = false;
+				if (items != null)
+					foreach (ListItem item in htmlSelect.Items)
+					{
+						item.Selected = (htmlSelect.Multiple || !found) && BXSet.Contains(items, item.Value);
+						found |= item.Selected;
+					}
 				return;
 			}
 
